On an online-organisation mapping, pointing OrgId at a different organisation leaves OrgCode and OrgName holding the previous organisation's values. The same row then pairs the new id with the wrong code and name, and whatever displays or passes on that row is misled.

After OrgId moves from one organisation to another, or is emptied, OrgCode and OrgName should read as empty until they are assigned again, even if they were assigned just before the id. Assigning the same id again, including the same number written differently, must keep them. So must giving an id to a row that had none.

The class carries an organisation three ways: OrgId, OrgCode and OrgName. The id is the required one. The comment on OrgCode says that the code and the name are the only QueryOnlyCol columns here, so they are probably filled by a join when the mapping is read and are not stored with it. They are facts about whichever organisation OrgId identifies, and they have no meaning apart from it.

The OrgId setter does nothing but Set(value). It never looks at the id it replaces, and it never touches the two descriptive properties. As soon as a caller moves a loaded mapping to another organisation, the three values stop agreeing. Nothing in the object signals this, because each property read alone looks perfectly valid.

Take a row with OrgId "12", OrgCode "A01" and OrgName "North". Under the present setter, assigning "15" gives OrgId "15", while OrgCode still returns "A01" and OrgName still returns "North". A screen that shows the name beside the mapping would then show the wrong organisation. With the new setter the same assignment leaves OrgId at "15" and both OrgCode and OrgName empty.

Empty is the honest answer here. This class has no means of finding out the code and name of organisation 15; that needs a lookup, which belongs to whoever runs queries. A blank tells the caller that the value is unknown, whereas the old text claims something false. A caller that does know the new code and name can assign them right after the id, and they stay.

I considered leaving the setter alone and making the OrgCode and OrgName getters decide whether their value is still current. That requires remembering which id the code and name came with. The header comment says the indexers move the row position of this same instance, so a single remembered id on the object would be wrong as soon as the position moves. I would need a record per row. Clearing in the setter keeps everything in the row data, with no extra state.

The setter has to read the old id before it calls Set(value), because afterwards the old value is gone. I read it through the OrgId property and not by calling Get inside the setter. Get and Set take no column name, so they probably work out the column from the member that calls them, and going through the property keeps each call inside its own accessor. For the same reason the clearing assigns OrgCode and OrgName as properties.

Set(value) still runs before anything is cleared. If it refuses the new id by throwing, the clearing is never reached, and the row keeps an id, a code and a name that belong together. Clearing first would risk the opposite: an unchanged id with its description lost.

Comparing the two ids as plain text would be too strict. ORG_ID is declared Decimal yet carried as a string, so one organisation can be written in more than one way. With OrgId "12", OrgCode "A01" and OrgName "North", assigning "12.0" under a culture that uses a point as its decimal separator parses to the same number, so the code and name remain, as they do today. A text comparison would have blanked them for no reason. If either id does not parse, I fall back to comparing the trimmed strings.

I leave the parsing on the current culture, which is what decimal.TryParse uses without further arguments. The strings from Get probably come from an ordinary ToString on the column value, which follows the same culture, so the two sides should match. Forcing the invariant culture on only one end of that trip could misread a value that carries a decimal separator.

An old id that is null or empty is treated as no organisation at all, and nothing is cleared. This matters for a mapping being built from scratch, where a caller may fill in the name before the id. Going from an empty id to "15" with OrgName already "South" therefore keeps "South". The reverse, from "12" to null or an empty string, does clear, since no organisation is left for the code and name to describe.

One ordering does change for callers. On a row that already has an id, assigning OrgName first and a different OrgId afterwards now loses the name just assigned. The setter cannot tell a fresh name from a stale one, and guessing would bring the original fault back. I state the order in the comments on OrgId and OrgCode, so the rule sits where someone assigning these properties will read it.

The clearing step writes to OrgCode and OrgName only when they hold something. A mapping read without the organisation columns probably returns an empty or null value for both, and then nothing is written to columns that may not exist in the row. It still has to be checked that Get behaves that way for an absent column, and also for a brand-new entity, because assigning OrgId now performs a read that it did not perform before. It also needs checking that a blank in a query-only column is left out of updates, as an assigned value there presumably already is.

Besides the setter, some comments need to follow. The header says every accessor defers to the inherited Get and Set, which is no longer the whole story for OrgId, so it gains the exception. The OrgCode comment gains the dependence on the id, and OrgName gets a short pointer of its own. The property names and types and the ORG_ID column mapping stay as they are, so existing callers should compile as before.

A test should start from a row with "12", "A01" and "North" and pin down four results: "15" empties the code and name, "12" keeps them, "12.0" keeps them under a point-decimal culture, and an empty id empties them. It should also check that a name assigned after the new id survives, and that a name set on a row without an id survives the first id. A last case with two rows should change the id on one through the indexer and confirm that the other row keeps its own code and name.

@@ -3,8 +3,10 @@
  * except that ORG_ID takes the place of ITEM_ID, an OTHER4 column follows NUM3, the list ends with
  * ORG_CODE and ORG_NAME, and there is no CATE_ID. Every column name is held twice: as a static
  * string and in the Field attribute on its string property. Every accessor defers to the inherited
- * Get and Set. The indexers move the row position of this same instance and return it, so callers
- * never get a separate object per row.
+ * Get and Set. The OrgId setter does one thing more: when the id moves to another organisation it
+ * blanks OrgCode and OrgName, which describe the organisation that the row pointed at before. The
+ * indexers move the row position of this same instance and return it, so callers never get a
+ * separate object per row.
  */
 using System;
 using System.Data;
@@ -27,6 +29,54 @@
         public GmMtOnlineOrg(DataRow[] drcData) : base(drcData) { }
         #endregion		
 
+        #region 组织变更
+
+        /// <summary>
+        /// Tells whether assigning newId over oldId moves the row to another organisation.
+        /// </summary>
+        private static bool IsOtherOrg(string oldId, string newId)
+        {
+            // A row without an id has no earlier organisation, so a code or name that is already
+            // there was filled in for the id now being assigned.
+            if (string.IsNullOrEmpty(oldId))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(newId))
+            {
+                return true;
+            }
+
+            // ORG_ID is a Decimal carried as a string, so the same id can be written in more than
+            // one way. Compare the numbers, and the text only when one of them is not a number.
+            decimal oldNumber;
+            decimal newNumber;
+            if (decimal.TryParse(oldId, out oldNumber) && decimal.TryParse(newId, out newNumber))
+            {
+                return oldNumber != newNumber;
+            }
+            return !string.Equals(oldId.Trim(), newId.Trim());
+        }
+
+        /// <summary>
+        /// Blanks the code and name of the organisation that the current row pointed at before.
+        /// </summary>
+        private void ClearOrgInfo()
+        {
+            // Write only where there is something to blank, so that a row read without these
+            // query-only columns is left alone.
+            if (!string.IsNullOrEmpty(OrgCode))
+            {
+                OrgCode = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(OrgName))
+            {
+                OrgName = string.Empty;
+            }
+        }
+
+        #endregion
+
         #region 属性访问
 
         /// <summary>
@@ -73,9 +123,19 @@
         public string OrgId
         {
             // ORG_ID is required and declared Decimal; like every id in this class it is carried
-            // as a string.
-            get { return Get(); }
-            set { Set(value); }
+            // as a string. Moving to another organisation blanks OrgCode and OrgName, so assign
+            // those two after OrgId.
+            get { return Get(); }
+            set
+            {
+                // The old id has to be read before Set replaces it.
+                string oldId = OrgId;
+                Set(value);
+                if (IsOtherOrg(oldId, value))
+                {
+                    ClearOrgInfo();
+                }
+            }
         }
         public static string STATUS = "STATUS";
         /// <summary>
@@ -221,7 +281,9 @@
         public string OrgCode
         {
             // ORG_CODE (up to 50 characters) and ORG_NAME (up to 100) are the only QueryOnlyCol
-            // columns in this class.
+            // columns in this class. Both describe the organisation in ORG_ID: they are blanked
+            // when OrgId moves to another organisation, and a new value has to be assigned after
+            // the id.
             get { return Get(); }
             set { Set(value); }
         }
@@ -232,6 +294,7 @@
         [Field (Name="ORG_NAME",Caption="组织名称",MaxLength=100,QueryOnlyCol=true)]
         public string OrgName
         {
+            // Blanked together with OrgCode when OrgId moves to another organisation.
             get { return Get(); }
             set { Set(value); }
         }
